When a piece of evidence is released over several drop zones at once, it lands on the free zone that comes first in the list of overlaps, even if the player clearly aimed at another. When a piece lifted off one zone is released on a zone that is already taken, it loses its place and goes all the way back to its start spot. Designers should be able to choose, per piece, that it lands on the closest free zone, and that it returns to the zone it left when the zone under it is taken. Existing pieces must behave as they do now.

Where a piece lands is settled in CheckBehavior. It walks _intersections by index, takes the DropZoneEvidence on each entry, and as soon as one exists and the stage calls it free, records the piece there and breaks out. Only the order of the list decides between two free zones. Where the piece sits over them plays no part, and that is the cause of the first complaint.

Take two free zones at (0, 0) and (100, 0), with the first earlier in _intersections, and a piece released at (70, 0) that overlaps both. The present loop asks about the zone at (0, 0), finds it free and stops, so the piece jumps 70 units back instead of 30 forward. The list is probably filled in the order the overlaps begin, so a player who drags across one zone towards its neighbour is the one who meets this.

The second complaint comes from the press. OnPointerDown calls RemoveDragObjectFromCurrentDropZone, so from then on the stage holds no placement for the piece. That is deliberate, because the zone must read as free for the piece to be dropped back on it. But if the release overlaps only a taken zone, the loop records nothing, and as its own comment says, UpdateState sends the piece to its start spot. Nothing in the class remembers which zone was left.

Both are about the same decision, where a release ends up, so I want them answered in one place. I move the search into a private method, FindDropZoneForRelease, which returns a zone or null. CheckBehavior then only records the result and calls UpdateState as before. The end-drag sound stays ahead of all this, so it still plays at the same moment.

For the choice between free zones I add a small enum, DropZoneChoice, with First and Nearest, and a serialized field that starts at First. A bool would do for two values, but a named choice reads better in the inspector. I do not make Nearest the only behaviour, because overlapping zones in an existing layout may rely on the list order, and existing pieces are meant to keep what they have. First is also the zero value of the enum, so a piece saved without the setting gets it.

With First, the method returns the first free zone it meets, exactly where the present loop would break, and asks the stage about the same zones in the same order. With Nearest it has to look at every entry, and compares squared distances between the piece's transform and each free zone's transform. In the example that is 4900 against 900, so the piece goes to (100, 0). Under First the same release still gives (0, 0).

I measure between transform positions rather than between collider edges. A piece that overlaps two zones has no useful gap to either edge, so edge distance would often tie at zero. I put the offset in a Vector2, which drops depth, since the overlaps are probably 2D ones and a difference in z between UI layers should not sway the result. The cost is that a zone whose pivot is far from its visual centre is judged by its pivot, and the field's comment says so.

Ties need a rule too. The comparison is strictly less than, so of two zones at the same distance the one earlier in the list keeps the piece. That agrees with First, and the outcome does not change if the same zone appears twice through two colliders.

For the taken zone, the tempting option is to send the piece back to the zone it left on every miss. I think that is a trap. If there are as many pieces as zones and all of them are filled, some wrongly, every other zone is taken, and a piece that always springs back could never be cleared away to make room. The player would be stuck. So the return applies only when the release overlaps at least one zone and none of them is free. A release over empty space still sends the piece to its start spot, which remains the way to free a zone.

That rule needs the search to tell no zone at all from only taken ones. The present condition folds the two into one test, so I split it: an entry without a DropZoneEvidence is skipped, and a zone that is not free sets a flag. A free zone always wins over going back. If the piece overlaps a taken zone and a free one, it lands on the free one in either mode, as it does today.

The zone left has to be read before the press clears it. OnPointerDown therefore asks the stage through GetDropZoneForDragObject, which already answers this question for a given piece, ahead of the removal call. I read it only when the option is on, so the default path makes no extra call. A piece lifted from its start spot most likely gets null there, and then has nowhere to return to, so it goes to the start spot as now.

Between press and release the left zone could in principle be filled by another piece, for instance with a second finger. So the method asks the stage again whether that zone is free before handing it back, and otherwise returns null. After the release CheckBehavior clears the remembered zone, so a later release cannot act on a stale one. The return itself goes through SetDragObjectOnDropZone like any other drop, so the lights and the parent follow from the ordinary UpdateState.

As a second example, a piece is lifted off zone C and released over zone B, which is taken. Today the loop finds no free zone, records nothing, and the piece ends at its start spot. With the option on, the flag is set, C is free, and the piece is recorded on C again. With the option off the result is the same as today, and so is a release over empty space with it on.

Tests should pin the defaults first: two free overlaps take the earlier one, and a taken zone leads to the start spot. Then Nearest with the closer zone second in the list, with the closer zone taken, and with equal distances. For the return option I would cover a taken zone, empty space, a piece that was never placed, and a left zone filled in the meantime. There is already a test that puts a DragObjectEvidence in a stage's dragObjectEvidences list, so a stage can be set up that way.

No public method changes its signature, and the stage needs nothing new. The header comment says that a release goes to the first free intersecting zone, which stops being the whole truth, so I reword it, and the comment on the loop moves into the new method in a form that covers both modes.

@@ -1,7 +1,8 @@
 /*
  * Makes a piece of evidence draggable onto drop zones owned by an MmgEvidenceStage, which holds
  * the placement state. A press clears the object's placement in that state and lifts it under its
- * start parent. On release, CheckBehavior records it on the first free intersecting zone, and
+ * start parent. On release, CheckBehavior records it on a free intersecting zone, the first or the
+ * nearest by the object's own setting, or optionally on the zone it left if only taken ones are hit.
  * UpdateState then places it by the stage's drop type and sets its lights. Init must run first, as
  * every handler uses the stage reference and cached components.
  */
@@ -16,6 +17,17 @@
     public class DragObjectEvidence : DragObjectBase
     {
         /// <summary>
+        /// How a release picks between several free zones under the object.
+        /// </summary>
+        public enum DropZoneChoice
+        {
+            // The free zone that comes first in the list of intersections.
+            First,
+            // The free zone whose position is closest to the object's position.
+            Nearest
+        }
+
+        /// <summary>
         /// Optional lights shown when the object sits on the right zone or a wrong one; both sets
         /// are off while it is loose.
         /// </summary>
@@ -25,6 +37,23 @@
         private GameObject[] _wrongLights = new GameObject[0];
         [SerializeField] protected AudioClip _startDragSound;
         [SerializeField] private AudioClip _endDragSound;
+
+        /// <summary>
+        /// Which free zone takes the object when it is released over several. Nearest compares
+        /// transform positions, so a zone is judged by its pivot and not by its outline.
+        /// </summary>
+        [SerializeField]
+        private DropZoneChoice _dropZoneChoice = DropZoneChoice.First;
+        /// <summary>
+        /// When set, an object released over taken zones only goes back to the zone it was lifted
+        /// from. Released over empty space it still returns to its start spot, so that a zone can
+        /// always be cleared.
+        /// </summary>
+        [SerializeField]
+        private bool _returnToLeftZone = false;
+
+        // The zone the object was lifted from; only kept during a drag and with the option above.
+        private DropZoneEvidence _liftedFromZone;
         
         private MmgEvidenceStage _mmgEvidenceStage;
         private Transform _startParent;
@@ -49,6 +78,10 @@
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_startDragSound);
             }
             BaseDragNDrop.StartDrag(this, 0);
+            // Has to be read before the placement is cleared below.
+            _liftedFromZone = _returnToLeftZone
+                ? _mmgEvidenceStage.GetDropZoneForDragObject(this)
+                : null;
             // Clearing the placement on press lets the object be dropped back on the zone it left,
             // since that zone now reads as free.
             _mmgEvidenceStage.RemoveDragObjectFromCurrentDropZone(this);
@@ -73,18 +106,14 @@
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_endDragSound);
             }
-            // The first intersecting zone that is free in the stage's state wins; if none
-            // qualifies, nothing is recorded and UpdateState sends the object back to its start
-            // spot.
-            for (int i = 0; i < _intersections.Count; i++)
-            {
-                DropZoneEvidence dropZone = _intersections[i].GetComponent<DropZoneEvidence>();
-                if (dropZone && _mmgEvidenceStage.IsDragZoneFree(dropZone))
-                {
-                    _mmgEvidenceStage.SetDragObjectOnDropZone(this, dropZone);
-                    break;
-                }
-            }
+            // If no zone qualifies, nothing is recorded and UpdateState sends the object back to
+            // its start spot.
+            DropZoneEvidence dropZone = FindDropZoneForRelease();
+            if (dropZone != null)
+            {
+                _mmgEvidenceStage.SetDragObjectOnDropZone(this, dropZone);
+            }
+            _liftedFromZone = null;
 
             UpdateState();
         }
@@ -139,6 +168,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zone that takes the object on release, or null if it belongs at its start
+        /// spot. A free intersecting zone always wins over the zone the object was lifted from.
+        /// </summary>
+        private DropZoneEvidence FindDropZoneForRelease()
+        {
+            DropZoneEvidence nearestZone = null;
+            float nearestSqrDistance = float.MaxValue;
+            bool isOverTakenZone = false;
+            for (int i = 0; i < _intersections.Count; i++)
+            {
+                DropZoneEvidence dropZone = _intersections[i].GetComponent<DropZoneEvidence>();
+                if (!dropZone)
+                {
+                    continue;
+                }
+
+                if (!_mmgEvidenceStage.IsDragZoneFree(dropZone))
+                {
+                    isOverTakenZone = true;
+                    continue;
+                }
+
+                if (_dropZoneChoice == DropZoneChoice.First)
+                {
+                    return dropZone;
+                }
+
+                // Depth is left out; at equal distance the earlier zone in the list stays chosen.
+                Vector2 offset = dropZone.transform.position - transform.position;
+                if (nearestZone == null || offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestZone = dropZone;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            // The left zone may have been filled by another object during the drag.
+            if (nearestZone == null && isOverTakenZone && _liftedFromZone != null
+                && _mmgEvidenceStage.IsDragZoneFree(_liftedFromZone))
+            {
+                return _liftedFromZone;
+            }
+
+            return nearestZone;
+        }
+
         private void SetActiveInput(bool isActive)
         {
             foreach (Collider2D c2D in _colliders)
